The forecast frames are sized and placed from two different heights. Each frame is a third of the canvas height, but its top is computed from the design's display_height. When a design leaves display_height out, every frame lands at the same top and they all sit on top of each other. When display_height differs from the canvas height, the frames overlap or leave gaps. Integer division also rounds the tops down.

The frames should follow each other without gap or overlap. Use display_height when the design gives it, and the canvas height otherwise. When display_height is given, frame heights change to a third of it.

In ShowForecast each frame gets `forecastframe.Height = myDisplay.Height / 3`. Its top, however, is `myDisplayOffset + (i * myDisplayHeight / 3)`, computed in int and then cast to double. The existing comment already admits that the two agree only when display_height equals the canvas height. myDisplayHeight starts at 0, and onDesignData changes it only when the forecast_frame element carries a display_height attribute.

Take a design without display_height and a canvas 600 high, with top 40 and count 3. Today every frame is 200 high, and every top is 40 + 0 = 40, so all three frames are stacked at the same place. Only the last one added is visible.

Now take display_height 500 on the same canvas. The frames are still 200 high. The tops are 40, 40 + 500/3 = 206 and 40 + 1000/3 = 373, so each frame overlaps the next by about 33 pixels. The truncation also drops fractions of a pixel, so even matching values do not line up exactly unless they divide by three.

The root cause is that one quantity, the height of the area the frames share, is taken from two places. I want one value for it: display_height when the design gives a positive one, otherwise the canvas height. I compute a third of that once, as a double, before the loop. I then use it for both the height and the top, so top(i+1) is exactly top(i) plus height. With the new lines the first example gives tops 40, 240 and 440, each frame 200 high. The second gives frames 166.67 high at 40, 206.67 and 373.33.

I also considered always using the canvas height and ignoring display_height. That would throw away a design setting that is clearly meant to shape the layout. It would also move the frames of every design that sets display_height smaller than the canvas to leave room for other elements. Preferring display_height keeps those designs' positions, apart from the rounding. Only the frame heights shrink to match their spacing, which is the visible change.

I also considered dividing by myForecastDayCount instead of 3. That would reshape every design whose count is not 3. It is a separate decision and not part of this fix, so the thirds stay.

For the fallback I need the canvas height. A Canvas without an explicit Height reports NaN, which would make every top NaN. So I fall back to ActualHeight in that case; the existing code probably always runs with an explicit height, where nothing changes. A display_height of 0 or below cannot mean a real area, so I clamp the parsed value at 0 in onDesignData, and it then takes the canvas fallback. A non-numeric value still makes int.Parse throw, as the comment there says, and I extend that comment with the clamp. I also document the meaning of 0 on the myDisplayHeight field.

The height logic goes into a small private method beside ShowForecast rather than inline, because it has three branches and a name reads better in the loop. The old comments above the Height and Top assignments become false, so I replace them. The example in the top comment keeps its numbers, since 40 + 2 * 200 is still 440.

A test should pin down three things. The first is that without display_height the tops step by a third of the canvas height rather than all being equal. The second is that with display_height 500 each frame's top plus its height equals the next frame's top. The third is that a matching display_height and canvas height of 600 still give tops 40, 240 and 440 with frames 200 high.

@@ -34,6 +34,10 @@
     /// Stays 0 until design data gives a count; with 0 no forecast frame is created.
     /// </summary>
     private int myForecastDayCount = 0;
+    /// <summary>
+    /// Height in pixels that is split into thirds, one per forecast frame. Stays 0 until design
+    /// data gives a positive display_height; with 0 the height of the canvas is used instead.
+    /// </summary>
     private int myDisplayHeight = 0;
 
     private bool myQuadVisible = false;
@@ -168,9 +172,10 @@
                 break;
               case "forecast_frame":
                 // An absent attribute keeps the earlier value. A non-numeric one makes int.Parse
-                // throw out of this method, since nothing here catches it.
+                // throw out of this method, since nothing here catches it. A display_height of 0 or
+                // less falls back to the canvas height.
                 element = xmlReader.GetAttribute("display_height");
-                if (element != null) myDisplayHeight = int.Parse(element);
+                if (element != null) myDisplayHeight = Math.Max(0, int.Parse(element));
                 element = xmlReader.GetAttribute("count");
                 if (element != null) myForecastDayCount = int.Parse(element);
                 element = xmlReader.GetAttribute("top");
@@ -355,6 +360,18 @@
       ClearConfigTouch();
     }
 
+    /// <summary>
+    /// Height shared by the forecast frames: display_height from design data when it is given,
+    /// otherwise the height of the canvas. A canvas without an explicit height gives its
+    /// rendered height.
+    /// </summary>
+    private double GetForecastAreaHeight()
+    {
+      if (myDisplayHeight > 0) return myDisplayHeight;
+      if (double.IsNaN(myDisplay.Height)) return myDisplay.ActualHeight;
+      return myDisplay.Height;
+    }
+
     private void ShowForecast()
     {
       try
@@ -381,17 +398,18 @@
         }
         if (myForecastframeData != null)
         {
+          // Height and top come from the same value, so the frames follow each other without
+          // gap or overlap.
+          double frameHeight = GetForecastAreaHeight() / 3;
           for (int i = 0; i < myForecastDayCount; i++)
           {
             CForecastFrame forecastframe = new CForecastFrame(myForecastframeData);
             forecastframe.Width = myDisplay.Width;
-            // Each frame is a third of the canvas height, while its top comes from the
-            // display_height attribute. The two agree only when they are the same value.
-            forecastframe.Height = myDisplay.Height / 3;
+            // Each frame is a third of the forecast area height.
+            forecastframe.Height = frameHeight;
             forecastframe.SetValue(Canvas.LeftProperty, (double)0);
-            // Multiplication comes before integer division. For example, top 40, display_height
-            // 600 and i = 2 give 40 + 1200 / 3 = 440.
-            forecastframe.SetValue(Canvas.TopProperty, (double)(myDisplayOffset + (i * myDisplayHeight / 3)));
+            // For example, top 40, display_height 600 and i = 2 give 40 + 2 * 200 = 440.
+            forecastframe.SetValue(Canvas.TopProperty, myDisplayOffset + i * frameHeight);
             forecastframe.run();
             myForecastFrameList.Add(forecastframe);
             myDisplay.Children.Add(forecastframe);
